The record types give addresses only as dotted strings. MxRecord.IP keeps just the first address the exchange host resolves to and throws the rest away, so a caller cannot fall back to another address of the same mail exchanger. ARecord and WksRecord give only a formatted string, so anyone who wants to connect has to parse that text back into an IPAddress. Callers should be able to get every resolved MX address, and the decoded A and WKS addresses, as IPAddress values. Existing string properties must keep working exactly as they do today.

Three of the record classes deal with IPv4 addresses, and all three expose them only as text. MxRecord.IP resolves the exchange name with Dns.Resolve the first time it is read. It keeps AddressList[0].ToString() and drops the IPHostEntry. ARecord.Ip and WksRecord.Ip take ipInt, the big-endian integer DnsAnswer decoded, and format its four bytes as a dotted string the first time they are read. Nothing else about the address is public except the raw ipInt field.

For MX this loses information. A mail exchanger often resolves to more than one address, and a client that cannot reach the first one should try the others. The list is already in hand inside the getter and is then thrown away. The only way to get it back is to call Dns.Resolve again on exchange. For A and WKS the problem is smaller, but a caller who wants to open a socket has to run IPAddress.Parse on a string this class just built from four bytes, or repeat the shifts on ipInt.

For MxRecord I add an Addresses property that returns every resolved address as an IPAddress array. IP must behave exactly as it does now. It resolves lazily, keeps the first address, and when resolution throws or returns an empty list, ip stays empty and the next read resolves again. I do not want two copies of the try/Dns.Resolve/catch block, so I move it into a private LookupAddresses. It always performs a real resolution, stores the AddressList in a new addresses field when it holds at least one entry, and returns either a copy of that list or an empty array. IP's getter still runs only while ip.Length is 0. It calls LookupAddresses and takes list[0].ToString() when the list is not empty. The exception is still swallowed inside the helper, so IP still never throws. Every read with an empty ip still goes to the resolver, including the case where a caller has set IP back to "".

Addresses returns a clone of the cached array when one exists, and calls LookupAddresses otherwise. A read of IP that succeeds therefore also fills Addresses, so a caller who reads IP and then Addresses triggers only one lookup. Failure is handled the same way IP handles it. A failed or empty resolution leaves addresses null and returns an empty array, and the next read tries again. Returning an empty array instead of null means a caller can loop over the result without a check. I return clones because the cached array would otherwise be writable by any caller, and a later read would see their changes.

An alternative would be to build Addresses on top of IP, splitting a string or caching it, but IP keeps only one address and cannot supply the rest. I also considered having the IP setter clear or rewrite the address list. The setter exists so a caller can pin an address, and tying the two together would make Addresses report something it never resolved. So setting IP leaves Addresses alone, and I say so in the property's comment.

For ARecord and WksRecord I add an Address property that returns a new IPAddress. It is built from a byte array holding (byte)(ipInt >> 24), (byte)(ipInt >> 16), (byte)(ipInt >> 8) and (byte)ipInt, the same expressions Ip uses. That keeps the octet order identical to the string form. I avoid the IPAddress(long) constructor on purpose. It expects the value laid out in network order in memory, so passing ipInt straight in would reverse the octets on a little-endian machine. The byte-array form has no such trap. I do not cache the IPAddress. Building one from four bytes costs next to nothing, and a fresh object means callers cannot change a shared instance.

An example for A records: take ipInt = 0x0A000001. Today Ip gives "10.0.0.1" and there is no other typed view. With the change, Ip still gives "10.0.0.1" and Address gives an IPAddress whose ToString() is also "10.0.0.1". A high first octet makes ipInt negative: 192.168.0.1 is stored as -1062731775. The (byte) casts truncate the arithmetic shift correctly, so both Ip and Address give 192.168.0.1 and the sign causes no trouble.

An example for MX: suppose exchange resolves to two addresses, A1 then A2. Today IP returns A1's text and A2 cannot be reached through the record. After the change IP still returns A1's text, and Addresses returns { A1, A2 } in resolver order. If exchange does not resolve at all, IP returns "" just as before and Addresses returns an empty array. Both try again on the next read.

Nothing else has to change. DnsAnswer constructs these records with the same constructor arguments as before, and the MX sort through CompareTo is untouched. The test that maps MxRecord to r.exchange still gets the same strings. System.Net is already imported for Dns and IPHostEntry, so IPAddress needs no new using. The new members are additive and no existing public name changes. The file's header comment says the MX, A and WKS records only build address strings lazily, so I extend it to mention the IPAddress views. I add a sentence about Address to ARecord's summary. WksRecord's summary says it has the same address handling as ARecord, which remains true.

The edge case worth stating is the interaction between the cache and IP resets. If IP succeeded once, was set back to "", and the next resolution fails, IP returns "" while Addresses still returns the earlier list. That is consistent with the rule that only a successful lookup updates the list. I do not think it needs more machinery. Hosts whose resolution returns zero addresses are treated the same as failures in both properties.

A test should check that ARecord.Address and WksRecord.Address match Ip for an ordinary value and for a negative ipInt, and that the byte order is correct, with 10.0.0.1 and not 1.0.0.10. For MxRecord, resolution depends on the network, so the safe assertions are about shape. An unresolvable exchange gives IP as "" and Addresses as a non-null empty array. When Addresses is not empty, its first element's ToString() equals IP. And changing an element of one returned array does not change the next array Addresses returns.

@@ -1,7 +1,8 @@
 /*
  * Holds the typed results that DnsAnswer decodes from RDATA and the enums that map DNS wire codes.
- * The MX, A and WKS records build their address strings lazily on first read. MxRecord can be
- * ordered by preference, which DnsAnswer.GetMxRecords uses to sort its results.
+ * The MX, A and WKS records build their address strings lazily on first read, and also hand out
+ * their addresses as IPAddress values: every resolved address for MX, the decoded one for A and
+ * WKS. MxRecord can be ordered by preference, which DnsAnswer.GetMxRecords uses to sort its results.
  */
 using System;
 using System.Net;
@@ -18,16 +19,13 @@
             get 
             {
                 // The host is resolved on first read and the first address is kept; if resolution
-                // fails or returns nothing, ip stays empty and the next read tries again.
+                // fails or returns nothing, ip stays empty and the next read tries again. A
+                // successful lookup also fills the list that Addresses returns.
                 if(ip.Length == 0)  // lookup the ip if we have not yet
                 {
-                    try
-                    {
-                        IPHostEntry hEntry = Dns.Resolve(exchange);
-                        if(hEntry.AddressList.Length > 0)
-                            ip = hEntry.AddressList[0].ToString();
-                    }
-                    catch{}
+                    IPAddress[] list = LookupAddresses();
+                    if(list.Length > 0)
+                        ip = list[0].ToString();
                 }
 
                 return ip;
@@ -39,6 +37,42 @@
         public string exchange = "";
 
         private string ip = "";
+        private IPAddress[] addresses = null;
+
+        /// <summary>
+        /// Every address the exchange host resolved to, in the order the resolver returned them.
+        /// Resolved on first read, or reused from an earlier IP lookup; an empty array when the
+        /// host cannot be resolved, in which case the next read tries again. Setting IP does not
+        /// change this list.
+        /// </summary>
+        public IPAddress[] Addresses
+        {
+            get
+            {
+                if(addresses == null)
+                    return LookupAddresses();
+                return (IPAddress[])addresses.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Resolves exchange and keeps the list when it holds at least one address. Returns an
+        /// empty array when resolution fails or yields nothing.
+        /// </summary>
+        private IPAddress[] LookupAddresses()
+        {
+            try
+            {
+                IPHostEntry hEntry = Dns.Resolve(exchange);
+                if(hEntry.AddressList.Length > 0)
+                {
+                    addresses = hEntry.AddressList;
+                    return (IPAddress[])addresses.Clone();
+                }
+            }
+            catch{}
+            return new IPAddress[0];
+        }
 
     public MxRecord(string exchange, int preference)
         {
@@ -138,7 +172,7 @@
 
   /// <summary>
   /// Stores the address as the big-endian int DnsAnswer reads and formats it only when Ip is first
-  /// read.
+  /// read. Address gives the same four octets as an IPAddress, built anew on each read.
   /// </summary>
   public class ARecord
     {
@@ -157,6 +191,18 @@
         public int ipInt = 0;
         
         private string ip = "";
+
+        /// <summary>
+        /// The address as an IPAddress, with the octets taken from ipInt high byte first just as
+        /// Ip formats them.
+        /// </summary>
+        public IPAddress Address
+        {
+            get
+            {
+                return new IPAddress(new byte[] { (byte)(ipInt >> 24), (byte)(ipInt >> 16), (byte)(ipInt >> 8), (byte)ipInt });
+            }
+        }
 
         public ARecord(int ipInt)
     {
@@ -186,6 +232,18 @@
         public byte[] bitmap = new byte[0];
 
         private string ip = "";
+
+        /// <summary>
+        /// The address as an IPAddress, with the octets taken from ipInt high byte first just as
+        /// Ip formats them.
+        /// </summary>
+        public IPAddress Address
+        {
+            get
+            {
+                return new IPAddress(new byte[] { (byte)(ipInt >> 24), (byte)(ipInt >> 16), (byte)(ipInt >> 8), (byte)ipInt });
+            }
+        }
 
         public WksRecord(int ipInt, int ipProtocol, byte[] bitmap)
         {
